When a ghost race is requested and its song is still downloading, the game's request is held for up to 90 seconds. That figure is fixed in code. On a slow connection, or for someone who would rather start racing at once, the only choice is to switch remote music off entirely, and then no songs are fetched at all. I want a `music_wait` setting, given in whole seconds, that sets how long a race may be held for its song. A value of `0` or `off` should mean the race never waits, while the song keeps downloading in the background. Leaving the setting unset must keep today's 90 seconds.

Today `BeforeRequest` handles GET requests under `/classes/ghost_v18`. It pulls the `song` field from the unescaped URL and calls `StartDownload`. If it gets back an event, it blocks on `ev.WaitOne(90000)`. When that wait times out, it logs "still downloading, race starts without it". The 90 seconds is a literal. The comment above it repeats the number, and the one at the top of the method says the method "blocks the caller". `Configure` only knows two boolean keys, `share_music` and `remote_music`, so a user has nothing between "wait a minute and a half" and "no remote music at all".

The fix is a field holding the wait in milliseconds, defaulting to 90000 so behaviour is unchanged when nothing is configured. `Configure` sets it from a `music_wait` key, and `BeforeRequest` uses it in place of the literal. The program routes unknown keys to `Music.Configure(key, val)`, so a new key needs no change in the caller. I give the new key its own branch at the top of `Configure` and return from it. That way the existing `on` computation and the two boolean keys behave exactly as before.

The value is in whole seconds because that is how a person thinks about "how long may the race wait". I parse it with `int.TryParse` after trimming. I accept it only if it lies between 0 and an upper bound of 600 seconds, which I keep as a constant next to the field. The bound keeps `secs * 1000` far from overflow. It also stops a typo from holding the game's request thread for hours. `off` in any case maps to 0, matching the relaxed spelling the boolean keys already allow. Anything else, such as `abc`, `-5` or `1e3`, is ignored and the previous value stays. `Configure` is probably called before `Start`, when `log` is still a no-op, so logging a warning there would mostly go nowhere.

For the zero case I considered an explicit branch that skips the wait. But `ManualResetEvent.WaitOne(0)` already does the right thing. It returns at once, true if the download has finished and false otherwise, without blocking. So passing `waitMs` straight through covers every value. With 0, a song that finished earlier (prefetched when its scores were listed) still reports success silently. A song still in flight gets the same "still downloading" log line as a timeout does today. The download itself runs on its background thread either way, so it is on disk for the next race with that song. The log text stays unchanged.

Take a ghost request for song `abc1234567` whose download is still running. Unconfigured, it waits up to 90000 ms as before. With `music_wait=15`, `waitMs` is 15000, and the request is released after at most 15 seconds with the "still downloading" line if the file has not arrived. With `music_wait=off`, `waitMs` is 0, and the request goes out immediately. The log line appears unless the event was already set. With `music_wait=900`, the value is above 600 and is ignored, so the wait stays at its previous value.

The field is written by `Configure` and read on whatever thread calls `BeforeRequest`. A single `int` read or write is atomic in .NET, and the value is read once per request. So the worst effect of a change made mid-run is that one request uses the old value. That needs no lock, and I keep it out of `sync`, which guards the download table.

The comments have to follow. The one above the wait names 90 seconds, and the one opening `BeforeRequest` says it "blocks the caller". Both become untrue for a zero setting, so I reword them to say the wait is up to `waitMs` and may be none. The new field gets a summary naming the key and its unit, in the same doc-comment style as `serverFn`.

A test should pin down that `music_wait=0` lets a ghost request for a song being served slowly return promptly, with no "downloaded" line logged before the request returns. It should also check that an invalid value such as `music_wait=abc` leaves the 90-second default in place. A third check is that `off` in mixed case is accepted as zero.

@@ -27,6 +27,16 @@
 
     public static void Configure(string key, string val)
     {
+        if (key == "music_wait")
+        {
+            // Whole seconds a ghost request may wait for its song; "off" (any case) or 0 means it
+            // never waits. Values that don't parse or lie outside 0..MaxWaitSeconds are ignored.
+            int secs;
+            if (val.Equals("off", StringComparison.OrdinalIgnoreCase)) waitMs = 0;
+            else if (int.TryParse(val.Trim(), out secs) && secs >= 0 && secs <= MaxWaitSeconds)
+                waitMs = secs * 1000;
+            return;
+        }
         // Only "on" (any case) or "1" counts as true; unknown keys are ignored.
         bool on = val.Equals("on", StringComparison.OrdinalIgnoreCase) || val == "1";
         if (key == "share_music") share = on;
@@ -35,6 +45,12 @@
 
     private static bool share = true;
     private static bool remote = true;
+    /// <summary>
+    /// How long BeforeRequest holds a ghost request while its song downloads, in milliseconds;
+    /// 0 means it never holds it. Set through the "music_wait" key in whole seconds.
+    /// </summary>
+    private static int waitMs = 90000;
+    private const int MaxWaitSeconds = 600;
     private static Action<string> log = delegate { };
     private static string remoteDir, userId;
     private static readonly object sync = new object();
@@ -148,7 +164,8 @@
 
     public static void BeforeRequest(string method, string url)
     {
-        // Unlike OnRequest, this unescapes the whole URL and blocks the caller.
+        // Unlike OnRequest, this unescapes the whole URL and can block the caller for up to
+        // waitMs while the song downloads.
         if (server == null || !remote || method != "GET" || !url.StartsWith("/classes/ghost_v18")) return;
         string query = "";
         try { query = Uri.UnescapeDataString(url); } catch { }
@@ -156,8 +173,10 @@
         if (sid == null) return;
         ManualResetEvent ev = StartDownload(sid);
         // A null event means the id is invalid or the song is already local, so there is nothing
-        // to wait for; otherwise the request waits up to 90 seconds.
-        if (ev != null && !ev.WaitOne(90000))
+        // to wait for; otherwise the request waits up to waitMs. With a wait of 0, WaitOne only
+        // checks whether the download has already finished, and the download carries on in the
+        // background either way.
+        if (ev != null && !ev.WaitOne(waitMs))
             log("Music: " + sid + " still downloading, race starts without it");
     }
 
